Starting the TFTP service from the client reports success as soon as the service leaves the Stopped state, so a service that is still starting, or that never finishes starting, looks the same as one that is up. A caller should be able to say how long it is ready to wait and get success only if the service is running within that time. The existing parameterless start must behave as it does today.

Start() gives its answer too early for some callers. After the start request it looks at the controller's Status once, and only Stopped turns the result into false. Its own summary says so: ServiceController.Start does not wait for the service to run, and StartPending counts as success. That suits a caller that only wants to issue the request, but not one that wants to talk to the server next. The GUI checks Instance.Started, and the service tests' host polls GetRemoteObject().Test() until it gets an answer, so knowing when the server is up clearly matters in this program.

I add an overload, Start(TimeSpan waitTime), and let Start() call it with TimeSpan.Zero. The wait belongs at the existing re-check, because a controller is already at hand there and the Stopped case is already dealt with. When that check passes and waitTime is greater than zero, I call WaitForStatus for Running and turn System.ServiceProcess.TimeoutException into a warning and false. An optional parameter on Start() would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is safer. Making Start() itself wait would also be wrong, since it could block a caller that today returns quickly, possibly on a UI thread.

Take a service that needs about five seconds to get from StartPending to Running. Today Start() sees StartPending and returns true at once, and it still does, because zero skips the wait. Start(TimeSpan.FromSeconds(10)) returns true after roughly five seconds, when Running is reached. Start(TimeSpan.FromSeconds(2)) logs the warning and returns false after about two seconds. If the re-check finds Stopped, every variant logs CannotRunTFTPService and returns false without waiting.

Some edges deserve a word. A negative waitTime behaves like zero, because the comparison is strictly greater than. A service that falls back to Stopped during the wait uses up the whole time before the answer is false, since WaitForStatus looks only for Running; that is slow but correct. False after a timeout does not cancel anything, so the service may still come up later, and the new summary says this. Errors other than the timeout, such as a failed status query, are not caught and reach the caller. Running is also only the service manager's view: the remote object probably answers around the same time, but a caller that needs certainty should still call Test().

A test needs an installed service, so it fits best with the tests that run against a real one. It should pin down that a generous wait returns true with Instance.Started true immediately afterwards, that a wait far shorter than the startup time returns false, and that the parameterless call still returns true while the service is in StartPending.

@@ -484,6 +484,17 @@
 		/// </summary>
 		public static bool Start()
 		{
+			return Start(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Starts the service under the same conditions as Start(), then waits up to waitTime for
+		/// it to reach Running. Returns false when the time runs out first; the start request is
+		/// not withdrawn then, so the service may still come up later. With a zero or negative
+		/// waitTime there is no wait, and StartPending counts as success.
+		/// </summary>
+		public static bool Start(TimeSpan waitTime)
+		{
 			__Log.InfoFormat("TFTP sevice: Start() function was invoked by user: {0}.", WindowsIdentity.GetCurrent().Name);
 		    bool TFTPserviceStarted = false;
 
@@ -505,6 +516,19 @@
 					{
 						__Log.Warn(Properties.Resources.CannotRunTFTPService);
 						TFTPserviceStarted = false;
+					}
+					else if (waitTime > TimeSpan.Zero)
+					{
+						try
+						{
+							// Returns at once when the service is already Running.
+							TFTPserviceController.WaitForStatus(ServiceControllerStatus.Running, waitTime);
+						}
+						catch (System.ServiceProcess.TimeoutException)
+						{
+							__Log.Warn(string.Format("TFTP sevice: TFTP service is not running after waiting for {0}.", waitTime));
+							TFTPserviceStarted = false; // still starting, or stopped again
+						}
 					}
 				}
 			}
